The teleporting enemy picks poor pieces to move. Normally, its up-front check does not count immovable pieces and key holders, yet one of them can still be chosen as the target. While confused, it ignores that restriction entirely, and it settles for whatever stands near the healthiest player piece, even if a far stronger creature threatens another.

Neither mode should ever move an immovable piece or a key holder. A confused enemy should banish the most powerful eligible creature within distance 4 of any player piece, with ties going to the creature near the healthier one. One abort message is enough when nothing qualifies.

This behaviour has two modes, and both come down to deciding which piece gets moved. The normal mode uses its ability on the strongest priority target. The confused mode queues Banish on a creature that stands near a player piece. In both, the weak part is the choice of piece, so that is where I work, and I leave the queued events and the score of 4 as they are.

In the normal mode the code already knows which pieces should not be moved. The loop over visiblePieces counts a piece only if it is not PieceType.Immovable and carries neither EffectStateType.Key nor EffectStateType.KeyEndChest. That count is used for one thing only, deciding whether to go on. The target itself comes from GetVisiblePriorityAttackTargets, and the only pieces dropped from that list are those immune to damage. The existing comment even says that the two lists are filtered separately.

So the gate and the choice can disagree. Suppose a movable creature and a stronger immovable one are both in sight, and both are in the priority list. The count is 1, the gate opens, neither piece is immune, and the immovable one is picked as the strongest. With the same rule applied to the priority list, the immovable piece is removed in the backwards loop and the weaker, movable creature is the one left to choose.

I considered intersecting the two lists, so that only a piece present in visiblePieces could be picked. That would be stricter than what is needed. The two queries probably differ in more than movability, and requiring membership in both could silently rule out targets that are fine today. Holding the priority list to the same three conditions closes the gap I can point to and changes nothing for pieces that pass them.

The rule belongs in one place, because it is now needed three times: in the gate, in the priority filter and in the confused choice. I put the three conditions in a small predicate, CanBeMoved, and the gate becomes a question of whether any visible piece satisfies it. That gives the same answer as a count compared with zero, since the count itself is not used for anything else.

The confused mode has two problems. The first is that it never looks at movability. Its creature list is checked only for being empty, and the search for a piece to banish looks at distance and PowerIndex. A creature carrying a key can therefore be banished, taking the key with it, and an immovable one can be selected as well. That sits badly beside the care the normal mode takes over the same kinds of piece.

The second problem is the order of the search. Player pieces are sorted by descending health, and the first one with any creature in range decides the outcome. Take a player piece with health 8 at (2, 3) and a creature of power 1 at (5, 7), which is max(3, 4) = 4 away and so in range. Put another player piece with health 3 at (20, 20) and a creature of power 10 at (21, 20). The present code tries the health 8 piece first, finds the power 1 creature and banishes it. The power 10 creature next to the wounded piece is never compared.

With the new search, both creatures are candidates because each is within range of some player piece, and the power 10 creature wins. That fits the existing remark that this enemy should spend its most powerful ability, which makes little sense if the ability lands on the weakest thing nearby. If the power 10 creature held a key, it would be skipped and the power 1 creature would be banished instead.

I still want health to matter, because the present order expresses a preference for pieces that can get away easily. It becomes the tie-break. For each movable creature I find the healthiest player piece in range, and between equally powerful creatures the one whose nearby player piece has more health wins. With two creatures of power 5, one near a piece with health 8 and the other near one with health 3, the choice is the one near health 8 both before and after. If health is level too, the earlier candidate is kept.

There is a smaller way to do this: keep the sort, ask each player piece for its best creature and retain the strongest answer. It works in most cases, but List.Sort does not promise to keep the order of equal elements, so two player pieces with the same health could settle a tie either way. Walking the creatures once and comparing power and then health makes the outcome follow directly from the stated rule and the candidate order. It also avoids reordering the list that the query returned.

The range stays at 4 and stays inclusive: the comparison still rejects only distances greater than the limit, measured between min corners. So a creature at distance 4 qualifies and one at distance 5 does not. I move the limit to a class constant, because the distance check moves into its own helper, and the remark that explains the limit goes with it.

When nothing can be banished, the result is still that no event is queued and the score is not set. This now also covers the case where every creature is immovable or holds a key. The messages do change slightly. At present the search logs the abort text for each player piece without a creature in range, and the caller logs it once more at the end. After this the search stays silent and the caller reports the abort once. In the normal mode the priority list can now be emptied by the movability rule as well as by immunity. An all-immune list already empties it, so the selection that follows should probably cope in the same way.

Nothing changes in how the behaviour is created. PieceAI builds it with a parameterless constructor, and the enemy behaviour tests set it up the same way for Enemy1 and Enemy5, so those lines keep compiling. Whether any of those fixtures places several player pieces with creatures of different power is worth checking, because a confused scenario like that is exactly where the chosen piece now differs.

A test should pin down both modes. For the normal one, a strong immovable target and a weaker movable one should lead to the weaker being teleported, and the same with a key holder. For the confused one, I would cover the example above, the same layout with the power 10 creature holding a key, the tie in power decided by health, and the distance limit at 4 and 5. A last case should have only key holders near the player pieces and expect no events at all.

@@ -1,9 +1,10 @@
 /*
  * Chooses a teleport action for an awake piece that holds a TeleportAdvance ability and passes
  * that ability's random-chance roll. Normally it uses the ability on the strongest priority target
- * that is not immune to damage, casting from its own tile. While confused, it visits Player-type
- * pieces from highest health down and banishes the most powerful other-team creature within
- * chessboard distance 4 of the first such piece that has one nearby. A successful plan appends a
+ * that can be moved and is not immune to damage, casting from its own tile. While confused, it
+ * banishes the most powerful movable other-team creature within chessboard distance 4 of any
+ * Player-type piece, and a tie in power goes to the creature near the healthier player piece.
+ * Immovable pieces and key holders are never chosen. A successful plan appends a
  * use-ability event and an end-turn event and sets CurrentScore to 4; a failed check returns with
  * nothing queued.
  */
@@ -17,11 +18,14 @@
 namespace Boardgame.BoardEntities.AI
 {
 	/// <summary>
-	/// This behaviour teleports the strongest visible piece on the opposite team to itself,
-	/// or, when confused, banishes a strong monster away from a player piece.
+	/// This behaviour teleports the strongest movable visible piece on the opposite team to itself,
+	/// or, when confused, banishes the strongest movable monster that is close to any player piece.
 	/// </summary>
 	public class ConfusedTeleportEnemyBehaviour : Behaviour
 	{
+		// Only braindead monsters needs to use their most powerfull ability, no need to check for
+		// heavy things just outside the box.
+		private const int MaxBanishRange = 4;
 
 		public override void PlanNextAction(BoardQuery boardQuery, PieceAndTurnController pieceAndTurnController, BoardModel boardModel)
 		{
@@ -58,21 +62,11 @@
 				return;
 			}
 
-			// This count of movable, non-key candidates only decides whether to continue; the
-			// piece actually chosen comes from the priority list below, which is filtered
-			// separately.
+			// This check only decides whether to continue; the piece actually chosen comes from the
+			// priority list below, which is held to the same CanBeMoved rule.
 			var visiblePieces = boardQuery.GetValidTeleportationAdvanceTargets(new Team[] {boardQuery.piece.Team}, new List<PieceType> {PieceType.Creature});
 
-			int validTargets = 0;
-			foreach (var possiblePiece in visiblePieces)
-			{
-				if (!possiblePiece.HasPieceType(PieceType.Immovable) && !possiblePiece.HasEffectState(EffectStateType.Key) && !possiblePiece.HasEffectState(EffectStateType.KeyEndChest))
-				{
-					validTargets++;
-				}
-			}
-
-			if (validTargets == 0)
+			if (!visiblePieces.Exists(CanBeMoved))
 			{
 				Logger.Log("Abort, cannot see any targets.");
 				return;
@@ -80,12 +74,12 @@
 
 			var pieceWithLowestHealth = boardQuery.GetVisiblePriorityAttackTargets();
 
-			//Remove Immunes
+			//Remove Immunes and pieces that must stay where they are
 			for (int i = pieceWithLowestHealth.Count-1; i >= 0; i--)
             {
-			    // Iterating backwards lets RemoveAt drop immune pieces without shifting entries
+			    // Iterating backwards lets RemoveAt drop unwanted pieces without shifting entries
 			    // that have not been visited yet.
-			    if(pieceWithLowestHealth[i].IsImmuneToDamage())
+			    if(pieceWithLowestHealth[i].IsImmuneToDamage() || !CanBeMoved(pieceWithLowestHealth[i]))
                 {
                     pieceWithLowestHealth.RemoveAt(i);
                 }
@@ -108,6 +102,14 @@
 			CurrentScore = 4;
 		}
 
+		// Immovable pieces and pieces holding a key must stay where they are, confused or not.
+		private static bool CanBeMoved(Piece piece)
+		{
+			return !piece.HasPieceType(PieceType.Immovable)
+				&& !piece.HasEffectState(EffectStateType.Key)
+				&& !piece.HasEffectState(EffectStateType.KeyEndChest);
+		}
+
 		private void TeleportEnemiesAwayFromPlayer(BoardQuery boardQuery, DataKeys.AbilityKey ability)
 		{
 			Logger.LogAbility("Try use ability: ", AbilityKey.Banish);
@@ -119,64 +121,84 @@
 				return;
 			}
 
-			// From easiest to get away to hardest to get away.
-			playerPieces.Sort((a, b) => { return b.GetHealth() - a.GetHealth(); });
-
-			// Candidates are creatures of the other team; if there are none, no player piece is
-			// examined.
+			// Candidates are creatures of the other team; if none of them can be moved, no player
+			// piece is examined.
 			var monstersPieces = boardQuery.GetValidTeleportationAdvanceTargets(new [] {TeamData.GetOtherTeam(boardQuery.piece.Team)}, new List<PieceType> {PieceType.Creature});
-			if(monstersPieces.Count == 0)
-			{
-				Logger.Log("Abort, cannot see any targets.");
-				return;
-			}
-
-			// Player pieces are visited in descending health, so healths 3, 8 and 5 are tried as
-			// 8, 5, 3, and the first one with a candidate in range decides the banish.
-			for (int i = 0; i < playerPieces.Count; i++)
-			{
-				var pieceToTeleport = TryFindPieceToTeleport(playerPieces[i], monstersPieces);
-				if (pieceToTeleport != null)
-				{
-					Logger.LogPiece("Found best visible attack target: ", pieceToTeleport);
-
-					events.Add(SerializableEvent.CreateUseAbility(boardQuery.PieceId, AbilityKey.Banish, pieceToTeleport.gridPos.min, boardQuery.piece.gridPos.min));
-					events.Add(SerializableEvent.CreateEndTurn(boardQuery.PieceId));
-					CurrentScore = 4;
-					return;
-				}
-			}
-
-			Logger.Log("Abort, cannot see any targets.");
-		}
-
-		private Piece TryFindPieceToTeleport(Piece pieceToProtect, List<Piece> candidatePiecesToTeleport)
-		{
-			// Only candidates within chessboard distance 4 of the protected piece's min corner
-			// count; among those the highest PowerIndex wins, and a tie keeps the earlier
-			// candidate. For example, (2, 3) and (5, 7) are max(3, 4) = 4 apart and qualify.
-			int maxRange = 4; // Only braindead monsters needs to use their most powerfull ability, no need to check for heavy things just outside the box.
-			// Only candidates within range are ever chosen; stays null when none is close enough.
+			if(!monstersPieces.Exists(CanBeMoved))
+			{
+				Logger.Log("Abort, cannot see any targets.");
+				return;
+			}
+
+			// Every player piece counts, so a dangerous creature beside a wounded one is not passed
+			// over for a weak creature beside a healthy one.
+			var pieceToTeleport = TryFindPieceToTeleport(playerPieces, monstersPieces);
+			if (pieceToTeleport == null)
+			{
+				Logger.Log("Abort, cannot see any targets.");
+				return;
+			}
+
+			Logger.LogPiece("Found best visible attack target: ", pieceToTeleport);
+
+			events.Add(SerializableEvent.CreateUseAbility(boardQuery.PieceId, AbilityKey.Banish, pieceToTeleport.gridPos.min, boardQuery.piece.gridPos.min));
+			events.Add(SerializableEvent.CreateEndTurn(boardQuery.PieceId));
+			CurrentScore = 4;
+		}
+
+		private Piece TryFindPieceToTeleport(List<Piece> playerPieces, List<Piece> candidatePiecesToTeleport)
+		{
+			// Only movable candidates within range of at least one player piece are ever chosen;
+			// the result stays null when there is none.
 			Piece pieceToBanish = null;
+			Piece pieceToProtect = null;
 			foreach (var candidate in candidatePiecesToTeleport)
 			{
-				if (IntPoint2D.ChessboardDistance(candidate.gridPos.min, pieceToProtect.gridPos.min) > maxRange)
+				var healthiestInRange = CanBeMoved(candidate) ? FindHealthiestInRange(candidate, playerPieces) : null;
+				if (healthiestInRange == null)
 				{
 					continue;
 				}
 
-				if (pieceToBanish == null || candidate.GetPieceConfig().PowerIndex > pieceToBanish.GetPieceConfig().PowerIndex)
+				if (pieceToBanish == null || IsBetterBanish(candidate, healthiestInRange, pieceToBanish, pieceToProtect))
 				{
 					pieceToBanish = candidate;
-				}
-			}
-
-			if (pieceToBanish == null)
-			{
-				Logger.Log("Abort, cannot see any targets.");
-				return null;
-			}
+					pieceToProtect = healthiestInRange;
+				}
+			}
+
 			return pieceToBanish;
+		}
+
+		// The highest PowerIndex wins. On a tie the healthier protected piece decides, as it has the
+		// easiest time getting away; if that is level too, the earlier candidate is kept.
+		private static bool IsBetterBanish(Piece candidate, Piece candidateProtects, Piece current, Piece currentProtects)
+		{
+			var candidatePower = candidate.GetPieceConfig().PowerIndex;
+			var currentPower = current.GetPieceConfig().PowerIndex;
+			return candidatePower > currentPower
+				|| (candidatePower == currentPower && candidateProtects.GetHealth() > currentProtects.GetHealth());
+		}
+
+		// Distance is measured between min corners. For example, (2, 3) and (5, 7) are
+		// max(3, 4) = 4 apart and qualify. Returns null when no player piece is close enough.
+		private static Piece FindHealthiestInRange(Piece monster, List<Piece> playerPieces)
+		{
+			Piece healthiest = null;
+			foreach (var playerPiece in playerPieces)
+			{
+				if (IntPoint2D.ChessboardDistance(monster.gridPos.min, playerPiece.gridPos.min) > MaxBanishRange)
+				{
+					continue;
+				}
+
+				if (healthiest == null || playerPiece.GetHealth() > healthiest.GetHealth())
+				{
+					healthiest = playerPiece;
+				}
+			}
+
+			return healthiest;
 		}
 	}
 }
